Let a report task that runs in several stages give each stage its own share of the overall progress. Today there is a single progress object on one scale from 0.0 to 1.0, so a stage that reports its own completion sends the overall figure to the end, and the next stage drops it back to the start. The only way round this is for every caller to do the scaling by hand. A stage should be able to report from 0.0 to 1.0 as usual while the whole task moves only through that stage's share. Existing callers must see no difference.

ReportTaskProgress holds one Progress value and one ProgressText, starting at 0.0 and empty, and raises Updated when either of them changes. It has no notion of a part of a task. Any code handed the object writes straight to the overall scale, so it has to know where it sits in the larger job. The callers already feel this: the report workers divide reportTaskProgress.Progress by 3 before they show it, which is a hand-made version of the same mapping.

Two stages sharing one object show the problem. If the first ends with Update(1.0, "Loading"), Progress is 1.0, although only half the work is done. When the second begins with Update(0.0, "Writing"), Progress falls back to 0.0. With a share of 0.0 to 0.5 for the first stage and 0.5 to 1.0 for the second, the same two calls should leave the whole task at 0.5 both times, and a later Update(0.5, "Writing") from the second stage should put it at 0.75.

I want the stage to receive an ordinary ReportTaskProgress, because that is the type GetReportElements and the query code already accept. CreateSubProgress therefore returns another instance of the same sealed class, with a private reference to its parent and the start and end of its share. A separate scaling type or an interface would force those signatures to change. Extra range arguments on Update would push the arithmetic back onto each reporting call, which is exactly what I am trying to remove.

The forwarding belongs at the end of Update, after the instance has settled its own state and raised its own event. It must not depend on notifyHandler. A new stage starts at 0.0 with empty text, so a first Update(0.0, null) changes nothing in the stage and raises nothing there. Yet the parent may still stand at 0.2 because the previous stage stopped early, and it has to move to 0.5. So I forward on every call and let the parent's own Update decide whether anything changed. The parent's event thus keeps its rule of at most one raise per call, and the comment at the top of Update should say that the rule is about the instance's own event.

For the mapping I take _start * (1.0 - Progress) + _end * Progress rather than the start plus a scaled width. At 0.0 it yields precisely the start and at 1.0 precisely the end, whereas adding a rounded width to the start can miss the end by a tiny amount. That matters because change detection compares doubles exactly: a stage finishing at a hair below its end, followed by one starting at that end, would raise a pointless extra event. Reading the properties rather than the arguments also means the clamped value is what travels, so 1.5 from a stage lands on the end of its share and never beyond it.

A share only makes sense if it lies inside 0.0 to 1.0 and does not run backwards, so anything else throws ArgumentOutOfRangeException when the stage is created. I phrase the checks as a negated condition so that NaN is refused too. An empty share, where start equals end, is allowed: a stage expected to cost nothing can still pass on its text. Creating a stage does not touch the parent; only its first update does.

Instances made with the public constructor have no parent, so for them Update does what it does now and raises the same event at the same point. Nesting needs nothing extra, since a stage can itself be divided and each Update passes the value one level up. The text travels with the value, so a stage reporting empty text also clears the parent's text, just as a direct call would.

Tests should pin the two-stage sequence above, including the opening Update(0.0, null) that moves a parent left at 0.2 up to 0.5. They should also check that repeating an identical stage update raises no second event on the parent, that a stage within a stage lands where expected (0.5 to 1.0 of a 0.0 to 0.5 share, completed, gives 0.5), and that reversed, out-of-range and NaN bounds are rejected.

@@ -7,6 +7,11 @@
     /// </summary>
     public sealed class ReportTaskProgress
     {
+        // Set only on an instance that covers one part of another task. See CreateSubProgress.
+        private readonly ReportTaskProgress _parent;
+        private readonly double _start;
+        private readonly double _end;
+
         /// <summary>
         /// Get notified about progress updates
         /// </summary>
@@ -21,6 +26,32 @@
             ProgressText = string.Empty;
         }
 
+        private ReportTaskProgress(ReportTaskProgress parent, double start, double end)
+            : this()
+        {
+            _parent = parent;
+            _start = start;
+            _end = end;
+        }
+
+        /// <summary>
+        /// Creates a progress for one part of this task. The part is reported on from 0.0 to 1.0,
+        /// and each update moves this task between the given start and end.
+        /// </summary>
+        /// <param name="start">The progress of this task when the part begins, between 0.0 and 1.0</param>
+        /// <param name="end">The progress of this task when the part is done, between start and 1.0</param>
+        /// <returns>The progress to hand to the code that carries out the part</returns>
+        public ReportTaskProgress CreateSubProgress(double start, double end)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(start >= 0.0 && start <= 1.0))
+                throw new ArgumentOutOfRangeException("start", start, "The start must be between 0.0 and 1.0.");
+            if (!(end >= start && end <= 1.0))
+                throw new ArgumentOutOfRangeException("end", end, "The end must be between the start and 1.0.");
+
+            return new ReportTaskProgress(this, start, end);
+        }
+
         /// <summary>
         /// Updates the progress of the task
         /// </summary>
@@ -29,7 +60,8 @@
         public void Update(double progress, string progressText)
         {
             // Updated is raised at most once per call, and only when the progress or the text
-            // actually changed.
+            // actually changed. This concerns the event of this instance only: a parent is updated
+            // on every call and makes the same check itself.
             var notifyHandler = false;
 
             // Clamped to the range 0.0 to 1.0. For example, 1.5 is stored as 1.0 and -0.2 as 0.0.
@@ -54,6 +86,12 @@
             // The event starts with an empty delegate, so it can be raised without a null check.
             if(notifyHandler)
                 Updated(this, EventArgs.Empty);
+
+            // Not tied to notifyHandler: a first update to 0.0 changes nothing here, but must still
+            // move the parent to the start of this part. The weighted sum gives exactly _start at 0.0
+            // and exactly _end at 1.0.
+            if (_parent != null)
+                _parent.Update(_start * (1.0 - Progress) + _end * Progress, ProgressText);
         }
 
         /// <summary>
